An unbound player sees a social gold bonus of zero, and nothing tells the interface what binding would be worth or how many more invites still count before the cap. Screens that encourage binding and inviting need both figures for the current player. They must follow the same rates and cap as the granted bonus, and the granted bonus itself must not change.

CountAddition only adds the binding bonus and the invite bonus when the bind check passes, so for an unbound player it returns 0 and the figure that might persuade them to bind is never produced. A screen could add BindingAddition to GetInviteCountAddition(InviteCount) itself, but then the make-up of the bonus lives in two places. The cap has a similar gap: GetInviteCountAddition applies it silently, and a caller gets back only a bonus, with no hint of how many further invites would raise it.

I want two public queries. GetAdditionWhenBound returns the sum that CountAddition now builds inside its branch, and CountAddition calls it there, so the promised figure and the granted one come from the same expression. GetRemainingInviteCount returns the distance from the stored count to the cap. Both read the current state, never assign Addition and so never raise ChangeAdditionEvent. I prefer that to a flag on CountAddition that skips the bind check, because that method supplies the granted value and should keep a single meaning.

For the cap, I move the clamp into a small private helper, CapInviteCount, used by both the bonus calculation and the remaining count. Mathf.Min gives the same result as the present condition: at or above InviteMaxCount it yields the maximum, below it the count passes through. Subtracting the capped count from the maximum means the remaining figure cannot go below zero, even when a player has more friends than the cap allows.

Take a binding bonus of 0.05, a rate of 0.01, a cap of 10 and a stored count of 4. Unbound, CountAddition gives 0 today and still gives 0 afterwards, while GetAdditionWhenBound gives about 0.09 and GetRemainingInviteCount gives 6. With a stored count of 15, the invite part is 10 * 0.01 = 0.1 both before and after, the bound figure is about 0.15, and the remaining count is 0. At exactly 10 the remaining count is also 0, since the next invite earns nothing.

Tests should pin those cases: unbound with a nonzero count, where the granted bonus stays 0 and the preview does not; bound, where CountAddition and GetAdditionWhenBound agree; and counts just below, at and above the cap. Both queries rely on ConfigRoot being loaded, as the capped calculation already does, so a screen should ask only after the config load. The remaining count uses InviteCount whether or not the player is bound, so for an unbound player it is only as fresh as the stored number. UserBaseDataHandler calls UpdateAddition and FacebookWindow detaches a handler from ChangeAdditionEvent; neither needs to change. Showing the new figures is separate work in whichever screen wants them.

@@ -88,11 +88,19 @@
         // Without a social bind the bonus is zero regardless of the invite count.
         if (DataHandler<UserBaseDataHandler>.Instance.CheckFacebookBindSocial())
         {
-            addition += BindingAddition;
-            addition += GetInviteCountAddition(InviteCount);
+            addition += GetAdditionWhenBound();
         }
 
         return addition;
+    }
+
+    /// <summary>
+    /// The bonus the current invite count is worth once the account is bound, whether or not it
+    /// is bound now. Addition holds the bonus actually granted.
+    /// </summary>
+    public float GetAdditionWhenBound()
+    {
+        return BindingAddition + GetInviteCountAddition(InviteCount);
     }
 
     public void UpdateInviteCount()
@@ -122,16 +130,27 @@
 
         // Clamps before multiplying: with a cap of 10 and a rate of 0.01, 15 invites give 10 *
         // 0.01 = 0.1.
-        if (inviteCount >= ConfigRoot.Config.InviteMaxCount)
-        {
-            inviteCount = ConfigRoot.Config.InviteMaxCount;
-        }
+        inviteCount = CapInviteCount(inviteCount);
 
         // Uses the config rate directly; InviteAddition holds the same value, assigned at config
         // load.
         addition = inviteCount *ConfigRoot.Config.InviteAddition;
 
         return addition;
+    }
+
+    /// <summary>
+    /// How many more invites still raise the bonus; zero once the configured cap is reached.
+    /// </summary>
+    public int GetRemainingInviteCount()
+    {
+        return ConfigRoot.Config.InviteMaxCount - CapInviteCount(InviteCount);
+    }
+
+    // Invites beyond the configured maximum earn nothing.
+    private int CapInviteCount(int inviteCount)
+    {
+        return Mathf.Min(inviteCount, ConfigRoot.Config.InviteMaxCount);
     }
 
     /// <summary>
